BuildTree reduces a polyline to one straight segment from its first to its last point. A body that turns a corner gets its style curves extruded along the diagonal shortcut, and a closed polyline ends up with no direction at all. The only sign is a warning.

BuildTree should follow the polyline's real path, with one extrusion per style chain along each straight stretch. Points that merely subdivide a straight line must not split it. Segments and simple two-point polylines should build as they do now. Followed polylines should no longer warn; one without usable length should warn and return null.

BuildTree accepts a Segment as it stands, but when the curve is a Polyline it creates a new Segment whose Start is the first point and whose End is the last one. Everything after that works from this single segment: the direction l, the offset point l4, the transform and the extrusion offset. The interior points never reach the geometry. The code knows this, because its own comment says they are lost, and it logs a warning when there are more than two of them.

Take a body whose polyline runs through (0,0,0), (10,0,0) and (10,5,0). Under the present lines l1 runs from (0,0,0) to (10,5,0), so l is (10,5,0), about 11.18 long, and each style chain is extruded once along that diagonal. The corner at (10,0,0) disappears. What I want is one extrusion with offset (10,0,0) starting at the origin and a second with offset (0,5,0) starting at (10,0,0).

A closed polyline is worse. For a square through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and back to (0,0,0), the first and last points coincide, so l is the zero vector and Normalize is asked for the direction of nothing. Whatever it returns, the offset has no length and the extrusion is empty. Split into its sides, the same square gives four offsets: (10,0,0), (0,10,0), (-10,0,0) and (0,-10,0).

So the reduction has to become a decomposition. I put it in a helper, CollectRuns, which takes the curve and returns a list of segments: a Segment comes back as the only element, a Polyline comes back as its straight runs, and any other curve gives an empty list. BuildTree then has only one question left about the curve, namely whether there is anything to follow.

The simplest alternative would be to loop over consecutive point pairs in BuildTree and build a tree for each. I reject that for two reasons. It would merge the same style curves again for every piece, although the chains are identical and only their placement differs. It would also invite nesting one Face3 per piece inside another, while the present result is a flat Face3 of OffsetCurve shapes. A flat list is the least surprising thing for a consumer that walks Shapes.

That is why the loop over runs belongs in BuildNodes. It already merges the chains at 1e-6 and fills the list of shapes. If it receives the runs instead of one transform and one offset, it can merge once and then, for each run, work out the direction, the transform and the offset before placing every chain. Reusing a merged chain for several runs relies on ApplyTransform returning a new curve and leaving its input alone. The present code uses the returned value, so that is probably the case, but it is worth confirming, because a transform in place would accumulate from run to run.

Pairs of points are not quite the right unit, though. A polyline through (0,0,0), (4,0,0) and (10,0,0) is geometrically one straight line, and today it yields one correct extrusion of offset (10,0,0), along with a needless warning. Splitting it at (4,0,0) would turn a good result into two abutting pieces with an internal seam. So a piece that continues the previous run in the same direction extends that run, and this input still gives a single offset of (10,0,0), now without the warning.

For the direction test I normalize both directions, take their cross product, and compare its squared length with 1e-6 squared, while also requiring a positive dot product. For unit vectors the length of the cross product is the sine of the angle, so this is an angular tolerance of about 1e-6 radians, the same figure the chain merging uses. The positive dot product matters: a path that doubles back on itself also has a zero cross product, and joining those two pieces would cancel part of the path.

Repeated points need care too. A pair closer than 1e-6 has no meaningful direction, so it must not become a run. Skipping each short pair in isolation could lose length where many tiny steps follow one another, so I keep the start of the pending piece where it is until a point lies far enough away. The path then stays connected from run to run, and at most a tail shorter than 1e-6 is dropped.

A closed polyline can also start in the middle of a side. With points (5,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0) and (5,0,0), the last piece leads straight into the first. I join them across the seam, so the bottom side is a single run from (0,0,0) to (10,0,0) and the rectangle gives four runs, not five. The continuation test therefore also checks that the end of one segment touches the start of the other; otherwise an open path whose two ends happen to be parallel would be joined across empty space.

The warning changes meaning with this. Today it appears for any curve that is neither kind and for polylines with more than two points. Once those points are honoured there is nothing to warn about, so I keep the same text for the case where no run comes out: an unsupported curve type, or a polyline whose points never move apart by 1e-6. In both cases BuildTree returns null before the placement is examined. For a polyline with no points this replaces the exception that First raises now, and for one whose points coincide it replaces a zero-length extrusion. A plain Segment passes through whatever its length, so its behaviour does not move.

One limit remains. Each run is extruded square to its own direction, so at a corner the neighbouring pieces meet at the shared point but are not mitred. A wide profile will overlap on the inside of the bend and leave a wedge open on the outside. Closing that needs trimming of the extruded solids, which is a separate question; the present task is to have the geometry on the right path. I say so in the summary of BuildTree, so nobody expects finished joints.

The public signature of BuildTree stays the same, and the result is still a Face3 with OffsetCurve entries, only with more of them when the path bends. The callers I know of use ToPosition, ToCashFlows and ComputeValue and not BuildTree, so whether some consumer expects exactly one entry per style chain still has to be checked. BuildNodes is a private helper, and its changed parameters should concern only BuildTree.

Tests should pin the L-shaped path with a single style chain: two shapes, with offsets (10,0,0) and (0,5,0) in that order. Beside it belong the square with four shapes, the same square started mid-side with four as well, and the subdivided straight line with one. A Segment and the matching two-point polyline should give identical results. Finally, a polyline of coincident points should return null with the warning, and a path that doubles back should keep both of its runs.

@@ -3,8 +3,9 @@
  * surfaces and stacked shapes, and compare bodies for equivalence. Positions start at the
  * CompositeBody overload of xcacddcd8938209c9 and go through ToPosition. ToPosition uses dynamic
  * dispatch to reach the overload for each leaf's or filter's runtime type, and ends at the
- * EntryList overload, which builds one holding per entry. BuildTree chains BuildTransform,
- * BuildBaseTransform and BuildNodes to place style curves along a body's curve. Many methods log
+ * EntryList overload, which builds one holding per entry. BuildTree splits a body's curve into
+ * straight runs with CollectRuns, then chains BuildNodes, BuildTransform and BuildBaseTransform
+ * to place the style curves along every run. Many methods log
  * an error and return null, zero or an empty list on missing input instead of throwing.
  */
 using System;
@@ -235,6 +236,12 @@
 			return CurveFactory.Combine(lt1_);
 		}
 
+		/// <summary>
+		/// Extrudes the style curves of a body's placement along the body's curve. A Segment gives
+		/// one extrusion per style chain; a Polyline gives one per style chain and straight run,
+		/// all in a single flat Face3 ordered run by run. Neighbouring runs meet at their shared
+		/// point and are not mitred. Returns null when there is nothing to follow or to place.
+		/// </summary>
 		public static Shape? BuildTree(this BodyBase k) {
 			if (k == null) {
 				Logger.LogError(StringTable.NullBodyMessage());
@@ -244,27 +251,13 @@
 				Logger.LogError(StringTable.MissingCurveMessage());
 				return null;
 			}
-			// Accepts a Segment directly, or reduces a Polyline to the straight segment from its
-			// first to its last point.
-			var l1 = k.Curve as Segment;
-			if (l1 == null) {
-				var l2 = k.Curve as Polyline;
-				if (l2 != null)
-					l1 = new Segment {
-						Start = l2.Points.First(),
-						End = l2.Points.Last()
-					};
-				// Warns when the curve is neither kind, or is a polyline with more than two
-				// points, because the interior points are lost in the reduction.
-				if (l2 == null || (l2 != null && l2.Points.Count() > 2))
-					Logger.LogWarning(StringTable.UnsupportedCurvePrefix() + k.Curve.GetType().Name + StringTable.GetString96());
-			}
-			if (l1 == null)
-				return null;
-			// l keeps its length for use as the node offset, while the transform below receives
-			// its normalized form.
-			var l = CurveFactory.DirectionBetween(l1.Start, l1.End);
-			var l4 = GeometryExtensions3.ComputeOffsetPoint(l1, 0);
+			// No runs means that the curve is neither a Segment nor a Polyline, or is a polyline
+			// whose points all lie together, so there is no path to follow.
+			var runs = CollectRuns(k.Curve);
+			if (!runs.Any()) {
+				Logger.LogWarning(StringTable.UnsupportedCurvePrefix() + k.Curve.GetType().Name + StringTable.GetString96());
+				return null;
+			}
 
 			// Placement style curves are required; without a PlacementInfo definition or without
 			// curves nothing is built.
@@ -277,11 +270,86 @@
 				Logger.LogError(StringTable.EmptyStyleCurvesPrefix() + k.GetType().Name + StringTable.GetString96());
 				return null;
 			}
-			// The transform moves the style curves onto the segment's start, oriented by the
-			// direction and the offset point l4.
-			var m = BuildTransform(l1.Start, CurveExtensions2.Normalize(l), l4);
-
-			return l3.BuildNodes(m, l);
+			return l3.BuildNodes(runs);
+		}
+
+		/// <summary>
+		/// Splits a curve into the straight runs that make it up, in path order. A Segment is its
+		/// own single run, whatever its length. A Polyline gives one run per straight stretch:
+		/// points that only subdivide a stretch do not split it, and steps shorter than 1e-6 are
+		/// absorbed. Any other curve gives an empty list.
+		/// </summary>
+		static List<Segment> CollectRuns(Curve3 k) {
+			var lt_ = new List<Segment>();
+
+			if (k is Segment l1) {
+				lt_.Add(l1);
+				return lt_;
+			}
+			if (!(k is Polyline l2)) return lt_;
+
+			var pts = l2.Points.ToList();
+			if (!pts.Any()) return lt_;
+
+			var start = pts[0];
+			foreach (var p in pts.Skip(1)) {
+				var x = new Segment {
+					Start = start,
+					End = p
+				};
+				// The start stays where it is until a point lies far enough away, so a series of
+				// tiny steps adds up instead of leaving a gap in the path.
+				if (GeometryExtensions3.Length(x) < 1e-6) continue;
+				start = p;
+
+				var i = lt_.Count - 1;
+				if (i >= 0 && IsContinuation(lt_[i], x))
+					lt_[i] = JoinRuns(lt_[i], x);
+				else
+					lt_.Add(x);
+			}
+
+			// A closed polyline may start in the middle of a side. Its last run then leads
+			// straight into the first one, and both are the same side.
+			if (lt_.Count > 2) {
+				var i = lt_.Count - 1;
+				if (IsContinuation(lt_[i], lt_[0])) {
+					lt_[0] = JoinRuns(lt_[i], lt_[0]);
+					lt_.RemoveAt(i);
+				}
+			}
+			return lt_;
+		}
+
+		/// <summary>
+		/// True when l starts where k ends and keeps k's direction, both within 1e-6. A segment
+		/// that doubles back is parallel too, but is not a continuation.
+		/// </summary>
+		static bool IsContinuation(Segment k, Segment l) {
+			var gap = new Segment {
+				Start = k.End,
+				End = l.Start
+			};
+			if (GeometryExtensions3.Length(gap) >= 1e-6) return false;
+
+			var r1 = CurveExtensions2.Normalize(CurveFactory.DirectionBetween(k.Start, k.End));
+			var r2 = CurveExtensions2.Normalize(CurveFactory.DirectionBetween(l.Start, l.End));
+			if (GeometryExtensions3.DotProduct(r1, r2) <= 0) return false;
+
+			// For unit vectors the cross product is as long as the sine of the angle between
+			// them; its squared length is compared with the squared tolerance.
+			var x = GeometryExtensions3.CrossProduct(r1, r2);
+			return GeometryExtensions3.DotProduct(x, x) <= 1e-6 * 1e-6;
+		}
+
+		/// <summary>
+		/// The straight segment from the start of k to the end of l.
+		/// </summary>
+		static Segment JoinRuns(Segment k, Segment l) {
+			return new Segment {
+				Start = k.Start,
+				End = l.End
+			};
 		}
 		/// <summary>
 		/// Stacks one layer per filter entry along Z, each as thick as the entry's weight. When l
@@ -341,21 +409,33 @@
 			};
 		}
 		/// <summary>
-		/// Merges the style curves into chains at tolerance 1e-6, transforms each chain with l and
-		/// wraps it with offset m as an OffsetCurve.
-		/// </summary>
-		static Face3 BuildNodes(this List<Curve3> k, Transform2 l, Vector m) {
+		/// Merges the style curves into chains at tolerance 1e-6, then places every chain at the
+		/// start of each run in l and wraps it as an OffsetCurve that spans the run.
+		/// </summary>
+		static Face3 BuildNodes(this List<Curve3> k, List<Segment> l) {
 			var lt_ = new List<Shape>();
 
 			var l5 = GeometryExtensions2.MergeChains(k, 1e-6);
 
-			for (int i = 0; i < l5.Count; i++) {
-				Curve3 l2 = l5[i];
-				l2 = (CurveExtensions2.ApplyTransform(l2, l) as Curve3)!;
-				lt_.Add(new OffsetCurve {
-					Curve = l2,
-					Offset = m
-				});
+			// The chains are merged once and shared by all runs; only their placement differs.
+			foreach (var run in l) {
+				// m keeps its length for use as the offset, while the transform receives its
+				// normalized form.
+				Vector m = CurveFactory.DirectionBetween(run.Start, run.End);
+				var l4 = GeometryExtensions3.ComputeOffsetPoint(run, 0);
+
+				// The transform moves the style curves onto the run's start, oriented by the
+				// direction and the offset point l4.
+				var t = BuildTransform(run.Start, CurveExtensions2.Normalize(m), l4);
+
+				for (int i = 0; i < l5.Count; i++) {
+					Curve3 l2 = l5[i];
+					l2 = (CurveExtensions2.ApplyTransform(l2, t) as Curve3)!;
+					lt_.Add(new OffsetCurve {
+						Curve = l2,
+						Offset = m
+					});
+				}
 			}
 
 			return new Face3 {
